Values held under a parent key in the global data helper can only be cleared all together. A caller that wants to give up just its own entry has to wipe everything its neighbours stored under the same parent, or overwrite its value with null, which leaves a stale name in the group. Please make it possible to remove a single value by parent and key name, and let the caller know whether there was anything to remove. The other values must survive, and a parent whose last value goes should not linger as an empty group. Existing calls must behave as they do now.

The helper keeps one list of name/value tuples per parent key, and the class summary says there is one tuple per key name. Setting and getting both work at the level of a single name, but removal does not: RemoveAllGlobalValues takes only a parent key and calls globalInstance.Remove(keyParent), so every name under that parent goes at once. The granularity of cleanup simply does not match the granularity of storage, and that is the gap I want to close.

The gap matters because a parent key is meant to be shared. I know that a thumbnail view base class stores an anchor under a common parent with its own ToString() as the key name, and that it clears by calling RemoveAllGlobalValues on that parent. If several views use the same parent at the same time, which is probably possible, one of them clearing up takes the anchors of the others with it. I leave that caller alone, since whether it wants the narrower call is its own decision.

The workaround available today is to store null under the name. To a reader that looks like removal, because the comment beside the lookup says an unknown name returns null just as a stored null does. The group still holds a tuple for the name, though, so names that are never used again pile up in the list. It also keeps the parent present in the global data after every real value is gone.

I add RemoveGlobalValue, taking the same keyParent and keyName pair as the rest of the class. I considered an optional keyName on RemoveAllGlobalValues, but a method with "All" in its name that sometimes removes one thing reads badly, and a null name would be ambiguous between "everything" and "the entry named null". Changing its parameter list would also break callers that are already compiled against it. A separate method leaves that signature untouched.

The method returns a bool: true when a tuple with that name was there, false otherwise. This is the one place where a stored null and a missing name can be told apart cheaply, so the result depends on whether the tuple exists and not on its value. Two situations besides an unknown name also give false: the parent is absent, or the entry under it is not a tuple list. In the latter case something other than this class probably put it there, so I leave the entry as it is; silently dropping foreign data would be worse than reporting that nothing was removed.

When the removed tuple was the last one, I drop the parent key as well. Otherwise the global data would go on saying it contains a parent that has nothing under it, which differs from the state RemoveAllGlobalValues leaves behind. With the key dropped, clearing names one after another ends in the same place as clearing the group. The class summary gets a sentence about this, because it is a property of the storage that a reader should not have to dig out of a method body. While other tuples remain, I shorten the list in place and do not store it again, as the object under the parent is the same list.

Take a parent "P" holding ("A", 1) and ("B", null). Today the only removal, RemoveAllGlobalValues("P"), loses both. With the new method, removing "A" returns true and leaves just ("B", null). Removing "A" a second time returns false and changes nothing. Removing "B" returns true even though its value is null, the count reaches zero, and "P" itself disappears from the global data.

The new method needs the same lookup that setting and getting already do, a FirstOrDefault comparing Item1 with keyName. Writing it a third time would invite the three to drift apart, and a removal that matched names differently from the getter would be a nasty bug. So I move the expression into a private FindItem and use it in all three places. The comparison stays the same ordinal string equality, and a null list still reaches FirstOrDefault and fails there with the same exception type as before.

One detail is that List.Remove compares tuples by content, not by reference. Since there is one tuple per key name, the first equal tuple is the one that was found, so no neighbour with an equal value can be taken by mistake. This is the same call the setting path already makes on its found item, so both rely on the same assumption.

A test should pin down that removing one of two names returns true, leaves the other readable and makes the removed one read as null. It should also cover a stored null giving true, an unknown name and an unknown parent giving false, and the parent being gone after its last name is removed. A final check that a value can be set again under that same parent would confirm that dropping the empty group does no harm.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Groups values by parent key; each parent maps to a list of name/value tuples, one tuple per
-    /// key name.
+    /// key name. Values can be removed one by one or per parent; a parent whose last value is
+    /// removed is dropped as well.
     /// </summary>
     public class LrdGlobalDataHelper
     {
@@ -35,7 +36,7 @@
 
             // Replacing instead of mutating keeps one tuple per key name; a set value moves to the
             // end of the list.
-            var item = valueList.FirstOrDefault(p => p.Item1 == keyName);
+            var item = FindItem(valueList, keyName);
             if (item != null)
             {
                 valueList.Remove(item);
@@ -64,7 +65,7 @@
                 // the same as a stored null value.
                 if (valueList != null)
                 {
-                    var item = valueList.FirstOrDefault(p => p.Item1 == keyName);
+                    var item = FindItem(valueList, keyName);
                     if (item != null)
                     {
                         return item.Item2;
@@ -73,6 +74,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Remove one global value from the KeyParent, the other values of the group are kept
+        /// </summary>
+        /// <param name="keyParent">the parent class name</param>
+        /// <param name="keyName">the key name</param>
+        /// <returns>
+        /// true if a value was stored under the key name, even a null one; otherwise false
+        /// </returns>
+        public static bool RemoveGlobalValue(string keyParent, string keyName)
+        {
+            var globalInstance = LrdGlobalData.GetInstance();
+            if (!globalInstance.Contaions(keyParent))
+            {
+                return false;
+            }
+
+            // An entry that is not a tuple list is not a group of this class and is left alone.
+            var valueList = globalInstance[keyParent] as List<Tuple<string, object>>;
+            if (valueList == null)
+            {
+                return false;
+            }
+
+            var item = FindItem(valueList, keyName);
+            if (item == null)
+            {
+                return false;
+            }
+
+            valueList.Remove(item);
+            if (valueList.Count == 0)
+            {
+                // Ends in the same state as removing the whole group.
+                globalInstance.Remove(keyParent);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -89,5 +129,16 @@
                 globalInstance.Remove(keyParent);
             }
         }
+
+        /// <summary>
+        /// Find the tuple of the key name in the list of one parent
+        /// </summary>
+        /// <param name="valueList">the name/value tuples of the parent</param>
+        /// <param name="keyName">the key name</param>
+        /// <returns>the tuple, or null if the key name is unknown</returns>
+        private static Tuple<string, object> FindItem(List<Tuple<string, object>> valueList, string keyName)
+        {
+            return valueList.FirstOrDefault(p => p.Item1 == keyName);
+        }
     }
 }
